PopulateTableForOrders gives its caller no way to tell whether the order tables it returns cover everything the server sent. A record whose buy/sell indicator is neither "B" nor "S" vanishes without a trace, and an exception part way through leaves a DataSet that does not say how far the fill got. The returned DataSet should itself carry the outcome: records received, rows added per side, records left out, the record at which the fill stopped, and whether the result is complete. Tables, rows, names and the log-instead-of-throw behaviour must stay as they are.

PopulateTableForOrders walks a list of order responses, fills one row per record and attaches that row to the buy table or the sell table. What comes back is a DataSet and nothing more. An order screen needs to know whether the rows it is about to show are all the orders it received, and at present the method knows the answer and throws it away.

There are two ways to lose orders. The first is the attach step at the end of each pass: "B" goes to dtRemoteBuyTbl, "S" goes to dtRemoteSellTbl, and there is no third branch. A record with any other indicator has already been filled into a row, but that row is never attached, and nothing is counted or logged at that point.

The second is an exception. The catch logs it and the method then returns ds as it stands, which can mean the first table or none. The existing comment tells callers to check Tables first, which is sound advice, but a missing table only says that something went wrong. It does not say which record was being worked on, nor how many were dealt with before it.

Take three records with indicators "B", "X" and "S". Under the present lines the buy table gains one row, the sell table gains one row, both tables are in the DataSet, and the result looks perfectly healthy. Under the new lines the tables are identical, and the DataSet also says that 3 records were received, 1 buy row and 1 sell row were added, 1 record was left out, the stop position is 0 and the complete flag is false.

Now take five records, "B", "S", "B", "B", "S", where some conversion throws on the third. Today the first two rows stay in the caller's tables, the renaming and the Tables.Add calls are skipped, and an empty DataSet comes back. With the change the same empty DataSet comes back, but it reports 5 received, 1 buy row, 1 sell row, 0 left out, a stop at record 3, and complete as false. That is enough for a caller to warn the user in precise terms.

I put the outcome in ExtendedProperties of the DataSet. The method has callers elsewhere in frmMDI that assign its return value straight to a DataSet, so changing the return type would break them. An out parameter would do the same, and a field on the form could be overwritten by a later fill before anyone reads it. Extended properties travel with the very result they describe, and code that never looks at them is unaffected. Tables keeps the same contents and order.

It is tempting to have callers compare Rows.Count with the size of the list instead. That does not work reliably, because the rows go into table objects the caller supplies, and those may already hold rows from before. It also fails on the error path, where the tables may not be in the DataSet at all. Counting inside the loop, immediately after each Rows.Add, gives the number this call really added. Placing the increment after the Add matters: if Add itself throws, the row must not be counted.

For the stop position I copy the loop variable into intStoppedAt at the top of every pass and set it back to 0 once the loop has finished. The loop runs from 1 to Count, so the stored value is a one-based position and 0 is free to mean that no record stopped the fill. The reset matters because Tables.Add can still throw after the loop, for example when a table already belongs to another DataSet. That failure is not the fault of the last record, and it should not be reported as if it were.

The complete flag needs a strict meaning or it is useless. I make it true only when both tables have been added and no record has been left out. A local blnTablesAdded is set right after the second Tables.Add, so any exception before that point leaves it false. An empty list is complete, with every count at 0, because nothing was lost. A null list throws at the loop header and is caught as it is now; it yields 0 received and a false flag, which keeps the two cases apart. The outcome is written after the catch, so the null list has to be handled there and must not be dereferenced a second time.

I leave the treatment of unknown indicators alone. Adding such records to the sell table, or to a third table, would change what the order screens display, and which side an unknown code belongs to is not something this method can decide. Reporting the loss is safe; guessing a side for an order is not. Likewise I do not make the loop carry on after a bad record, since that would change which rows callers get today.

The keys are public string constants, so that other forms can read the values without repeating literals. They share an ORDER_FILL_ prefix, which makes a clash with another member of this partial class unlikely, though the build will have to confirm that. If any caller writes the DataSet out together with its schema, the properties would probably appear there as well, so that is worth a quick check. The comments that describe the returned DataSet and the fate of unknown indicators need to change too, since such a record now leaves a trace.

A test should pin down the mixed list of "B", "X" and "S", an empty list, a null list, and a record that makes a conversion throw in the middle. One more case should pass a table that already holds a row, to show that only newly added rows are counted, and another should pass a table already owned by a different DataSet, where the stop position must be 0 and the flag false. Each should also assert that the table names and rows are what they are now.

@@ -4,7 +4,8 @@
  * into a row built from the table that matches its buy/sell indicator. Status, advanced order type
  * and market-flag codes are turned into display text, and some columns are overwritten when spread
  * views are active or for particular organisations. Any exception is logged instead of thrown, and
- * whatever DataSet exists at that point is returned.
+ * whatever DataSet exists at that point is returned. The extended properties of that DataSet say
+ * how many records were received, added and left out, and whether the fill is complete.
  */
 using RaldeVia.MiraVex;
 using RaldeVia.MiraVex;
@@ -30,16 +31,45 @@
 	public partial class frmMDI : Form
 	{
 		#region PICKLIST ORDERS - Populate DataSet
+		// Keys of the ExtendedProperties entries that PopulateTableForOrders sets on the DataSet
+		// it returns. Every value is an int, except ORDER_FILL_COMPLETE, which is a bool.
+
+		/// <summary>Number of response records passed in; 0 for a null list.</summary>
+		public const string ORDER_FILL_RECEIVED = "ORDER_FILL_RECEIVED";
+
+		/// <summary>Number of rows this fill added to the buy table.</summary>
+		public const string ORDER_FILL_BUY_ROWS = "ORDER_FILL_BUY_ROWS";
+
+		/// <summary>Number of rows this fill added to the sell table.</summary>
+		public const string ORDER_FILL_SELL_ROWS = "ORDER_FILL_SELL_ROWS";
+
+		/// <summary>Number of records in neither table because their indicator is not "B" or "S".</summary>
+		public const string ORDER_FILL_LEFT_OUT = "ORDER_FILL_LEFT_OUT";
+
+		/// <summary>Position, counted from 1, of the record that ended the fill with an exception; 0 if none did.</summary>
+		public const string ORDER_FILL_STOPPED_AT = "ORDER_FILL_STOPPED_AT";
+
+		/// <summary>True only when both tables are in the DataSet and no record was left out.</summary>
+		public const string ORDER_FILL_COMPLETE = "ORDER_FILL_COMPLETE";
+
 		/// <summary>
 		/// The two tables must already hold every column named below, because each assignment looks
 		/// the column up by name. Rows are added to the caller's own table objects, which are then
-		/// renamed and placed in the returned DataSet.
+		/// renamed and placed in the returned DataSet. The outcome of the fill is stored in the
+		/// DataSet's ExtendedProperties under the ORDER_FILL_ keys, also after an exception.
 		/// </summary>
 		public DataSet PopulateTableForOrders(DataTable dtRemoteBuyTbl, DataTable dtRemoteSellTbl, List<RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure.INT_ORD_MOD_CAN_QRY_RESP> mlstModCanRespData)
 		{
 			DataSet ds = new DataSet();
 			string buypendingOrders = "BuyPending";
 			string sellPendingOrders = "SellPending";
+			// Rows are counted here because the caller's tables may already hold rows, so their
+			// Rows.Count does not tell what this call added.
+			int intBuyRows = 0;
+			int intSellRows = 0;
+			int intLeftOut = 0;
+			int intStoppedAt = 0;
+			bool blnTablesAdded = false;
 			try
 			{
 				// The loop runs from 1 to Count and reads element i - 1, so it visits each record
@@ -47,6 +77,8 @@
 				// null list throws here, and the exception is logged by the catch.
 				for (int i = 1; i <= mlstModCanRespData.Count; i++)
 				{
+					// Names the record being worked on if anything below throws.
+					intStoppedAt = i;
 					DataRow dr = null;
 					// A row is created from both tables on every pass, but only the one chosen
 					// below is filled. NewRow does not attach a row to its table, so the unused
@@ -255,19 +287,27 @@
 					}
 
 					// Only "B" and "S" rows are attached. A record with any other indicator was
-					// filled into a sell-table row above but is never added, so it disappears from
-					// the output.
+					// filled into a sell-table row above but is never added; it is only counted as
+					// left out.
 					if (clsBALCommon.gobjclsFunction.getString(mlstModCanRespData[i - 1].SubRespRecords.BuySellInd) == "B")
 
 					{
 						dtRemoteBuyTbl.Rows.Add(dr);
+						intBuyRows++;
 					}
 					else if (clsBALCommon.gobjclsFunction.getString(mlstModCanRespData[i - 1].SubRespRecords.BuySellInd) == "S")
 					{
 						dtRemoteSellTbl.Rows.Add(dr);
+						intSellRows++;
+					}
+					else
+					{
+						intLeftOut++;
 					}
 
 				}
+				// Every record has been read, so a failure from here on is not tied to a record.
+				intStoppedAt = 0;
 				// Renaming happens after the loop, so the caller's tables are renamed only if
 				// every record converted without an exception.
 				dtRemoteBuyTbl.TableName = buypendingOrders;
@@ -277,6 +317,7 @@
 				// below; rows added in the loop stay in the caller's tables either way.
 				ds.Tables.Add(dtRemoteBuyTbl);
 				ds.Tables.Add(dtRemoteSellTbl);
+				blnTablesAdded = true;
 			}
 			catch (Exception ex)
 			{
@@ -285,6 +326,15 @@
 			// After an exception, ds has both tables, only the first, or none, depending on where
 			// it happened. Callers should check Tables before reading "BuyPending" or
 			// "SellPending".
+			// The outcome is stored on every path. A null list ends up here through the catch, so
+			// it is reported as 0 records received and not complete, while an empty list is
+			// complete.
+			ds.ExtendedProperties[ORDER_FILL_RECEIVED] = mlstModCanRespData == null ? 0 : mlstModCanRespData.Count;
+			ds.ExtendedProperties[ORDER_FILL_BUY_ROWS] = intBuyRows;
+			ds.ExtendedProperties[ORDER_FILL_SELL_ROWS] = intSellRows;
+			ds.ExtendedProperties[ORDER_FILL_LEFT_OUT] = intLeftOut;
+			ds.ExtendedProperties[ORDER_FILL_STOPPED_AT] = intStoppedAt;
+			ds.ExtendedProperties[ORDER_FILL_COMPLETE] = blnTablesAdded && intLeftOut == 0;
 			return ds;
 		}
 
